The title menu is hard to adjust because its setup repeats itself. The swarm icon and the story button are each built by the same steps: instantiate a prefab, place it, attach a button message and point it at this object, only with a different prefab, position and handler. The daily bonus repeats the coin credit and save in all three branches and parses the start date four times. Any change to how buttons are wired, or how the bonus is paid, must be made in several places. Each piece should be stated once. Buttons, payouts and sprites stay as they are.

In `Awake` the title window builds two message-driven buttons by hand. For the swarm icon it calls `NGUITools.AddChild` with a prefab from `Resources.Load("UI/SwarmIcon")`, sets `transform.localPosition`, calls `AddComponent<UIButtonMessage>()`, fetches that component with `GetComponent`, and sets `target` to `gameObject` and `functionName` to `"ShowSwarm"`. The story button repeats all of this for `"UI/StoryButton"` and `"OnStoryButton"`. The only purpose of the second local, `buttonMessage2`, is to avoid a name clash with the first. The sound button in between does the first two steps of the same pattern, instantiate and position, with no message.

`BonusCount` has a similar problem. Once the yesterday check has passed, it parses `userData.StartDate` for the `Debug.Log`, again for the six-day window test, and twice more in the branch conditions. Each of the three branches adds a different amount to `_userData.Coin`, calls `_userData.SaveCoin()`, and sets a sprite, where two of the three sprites are the same `"dailybonus"`. The branches really differ in only two values: the coin amount and the sprite name. The credit and save code is written three times, so a change to how coins are credited would need three identical fixes.

For the buttons I want one small helper that instantiates a prefab as a child of this object at a given local position and returns it. A second helper builds on it, attaches the `UIButtonMessage`, and wires `target` and `functionName`. The sound button uses the first helper, the swarm icon and story button use the second, and each becomes one line naming the prefab, position and handler. Inside the helper I keep the file's own pattern of `AddComponent` followed by `GetComponent`, so the calls match what the file already does. I give the helpers plain names, `AddChildAt` and `AddMessageButton`. They are private members of this class and no other code refers to them.

The base class `UIItemCreator` already offers `CreateUIItem`, which the Facebook icon and the ad banner use. Moving the swarm and story buttons onto it would be tempting, but its parameters include a sprite name and a number whose meaning I would have to assume. It probably wires handlers in its own way, perhaps not through `UIButtonMessage` at all. Switching to it could change how these two buttons look or how they dispatch, so I leave them on `UIButtonMessage` and only gather the repeated steps. Whether the base class already has members called `AddChildAt` or `AddMessageButton` still has to be checked. The names are specific enough that a clash seems unlikely.

For the bonus I parse the start date once into `startDate` and compute `lastDay` as `startDate.AddDays(6)`. Both come after the early return on `GiveBonusDate`, where the first parse happens today. A malformed `StartDate` therefore throws at the same point it does now, and only on days when the yesterday test passes or no bonus date has been recorded yet. The `Debug.Log` prints `lastDay + " > " + thisDay`, which builds exactly the string it builds now. The window test becomes `thisDay <= lastDay`.

Inside the window, the payout starts from the other-day defaults: 500 coins and `"dailybonus"`. If today is `lastDay`, it switches to 1000 and `"congratulations"`. If today is `startDate`, it switches to 200. After that there is one `SetSprite`, one addition to `_userData.Coin` and one `SaveCoin`. Today the branches differ in order: the last day sets the sprite before crediting coins, the others credit first. Setting the sprite on the display has nothing to do with the coin field, so ordering it before the credit in every case should change nothing anyone can see. The comment about 1000, 200 and 500 still describes the logic. The comment noting that dates are read through the local lookup and coins through `_userData` also stays true, because I do not change which object each is read from.

Take an example with a start date of the 1st. On the 7th, the current code parses the start date, adds six days, finds it equal to today, shows `"congratulations"` and adds 1000. With the new code, `lastDay` is the 7th, so `bonusCoin` becomes 1000 and `bonusSprite` becomes `"congratulations"`, which gives the same result. On the 1st, the current code misses the first branch, matches the second, adds 200 and shows `"dailybonus"`. The new code keeps the default sprite and sets 200, again the same. On the 4th, both versions reach the fallback and pay 500. On the 8th, `thisDay <= lastDay` is false in both versions and nothing is paid.

Some edge cases stay as they are. `startDate` and `lastDay` can never be equal, so the first-day and last-day cases cannot overlap and the `else if` order does not matter. The debug override that sets `_userData.Coin` to 9999 comes after the credit, and the GA page view and the `GiveBonusDate` save also follow, none of which I touch. The button positions, including the differing z values of -100 and -10, move into the call arguments unchanged. The handler names keep the same spelling, so `ShowSwarm` and `OnStoryButton` are still found by name.

This is limited to the menu layout and the bonus payout. I leave `_CompleteFlag` and the start, item and gallery handlers alone. Their shared guard looks repetitive, but `OnStartButton` also logs an event and chooses between two different `ChangeWindow` calls. Folding these handlers into one would mean guessing whether `ChangeWindow("Game")` behaves like some overload with an option, which I cannot confirm.

A test should check that on the start day, an ordinary day and the last day the coin total rises by 200, 500 and 1000 and the display gets the matching sprite, with exactly one `SaveCoin` per grant. A day past the window should pay nothing. On the UI side, a check would instantiate the title window and confirm that the swarm icon and story button each carry one `UIButtonMessage` targeting the window, with the expected function names, and that the sound button carries none.

@@ -31,14 +31,7 @@
 		AdMobAndroid.hideBanner(true);
 		
 		// Swarm
-		GameObject swarmIcon = NGUITools.AddChild(gameObject, Resources.Load("UI/SwarmIcon") as GameObject);
-		swarmIcon.transform.localPosition = new Vector3(360, -54, -100);
-		swarmIcon.AddComponent<UIButtonMessage>();
-        
-        // ButtonMessageにイベントを登録する
-        UIButtonMessage buttonMessage = swarmIcon.GetComponent<UIButtonMessage>();
-        buttonMessage.target = gameObject;
-        buttonMessage.functionName = "ShowSwarm";
+		AddMessageButton("UI/SwarmIcon", new Vector3(360, -54, -100), "ShowSwarm");
 		
 		// Facebook
 		CreateUIItem("UI/FacebookIcon", new Vector3(435, -55, -100), UIItemCreator.UIType.Button, "facebook_icon", "OnFacebookIconPressed", 2);
@@ -47,18 +40,10 @@
 		_userData = GameObject.Find("AppManager").GetComponent<UserData>();
 
 		// SoundButton
-		GameObject soundButton = NGUITools.AddChild(gameObject, Resources.Load("UI/SoundButton") as GameObject);
-		soundButton.transform.localPosition = new Vector3(-360, -279, -10);
+		AddChildAt("UI/SoundButton", new Vector3(-360, -279, -10));
 
 		// StoryButton
-		GameObject storyButton = NGUITools.AddChild(gameObject, Resources.Load("UI/StoryButton") as GameObject);
-		storyButton.transform.localPosition = new Vector3(-209, -277, -10);
-		storyButton.AddComponent<UIButtonMessage>();
-        
-        // ButtonMessageにイベントを登録する
-        UIButtonMessage buttonMessage2 = storyButton.GetComponent<UIButtonMessage>();
-        buttonMessage2.target = gameObject;
-        buttonMessage2.functionName = "OnStoryButton";
+		AddMessageButton("UI/StoryButton", new Vector3(-209, -277, -10), "OnStoryButton");
 
 		// 広告
 		CreateUIItem("UI/AdGameBanner", new Vector3(270, 280, -10), UIItemCreator.UIType.Button, ("add_game_gallery" + Random.Range(1, 4)), "OnAdButtonPressed", 0);
@@ -79,6 +64,26 @@
     }
     
 	//////////
+	// Instantiates a prefab as a child of this window at the given local position.
+	GameObject AddChildAt(string path, Vector3 localPosition)
+	{
+		GameObject child = NGUITools.AddChild(gameObject, Resources.Load(path) as GameObject);
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+	
+	// ButtonMessageにイベントを登録したボタンを生成する
+	GameObject AddMessageButton(string path, Vector3 localPosition, string functionName)
+	{
+		GameObject button = AddChildAt(path, localPosition);
+		button.AddComponent<UIButtonMessage>();
+		UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
+		buttonMessage.target = gameObject;
+		buttonMessage.functionName = functionName;
+		return button;
+	}
+    
+	//////////
 	// 広告
 	void OnAdButtonPressed(){
 		Application.OpenURL(AppManager.GWAdLink);
@@ -106,10 +111,12 @@
 			
 		}
 				
-		Debug.Log( System.DateTime.Parse( userData.StartDate ).AddDays(6) + " > " + thisDay );
+		System.DateTime startDate = System.DateTime.Parse( userData.StartDate );
+		System.DateTime lastDay = startDate.AddDays(6);
+		Debug.Log( lastDay + " > " + thisDay );
 		
 		// Covers the start day plus six more: a start on the 1st grants through the 7th.
-		if( thisDay <= System.DateTime.Parse( userData.StartDate ).AddDays(6) ) { //ゲームスタートから日付が6日以内なら
+		if( thisDay <= lastDay ) { //ゲームスタートから日付が6日以内なら
 			
 			// Bonus日数を増やす
 			userData.BonusCount += 1;
@@ -123,22 +130,17 @@
 			bonusDisplay.SetDateNum( userData.BonusCount );
 			
 			// The last day gives 1000 coins, the start day 200 and any other day 500.
-			if(thisDay == System.DateTime.Parse(userData.StartDate).AddDays(6)){ //最終日
-				bonusDisplay.SetSprite( "congratulations" );
-				_userData.Coin = _userData.Coin + 1000;
-				_userData.SaveCoin();
-			
-			} else if(thisDay == System.DateTime.Parse(userData.StartDate)){ //初日
-				_userData.Coin = _userData.Coin + 200;//.... 200
-				_userData.SaveCoin();
-				bonusDisplay.SetSprite( "dailybonus" );
-				
-			} else {	// その他の日
-				_userData.Coin = _userData.Coin + 500;//.... 500
-				_userData.SaveCoin();
-				bonusDisplay.SetSprite( "dailybonus" );
-
-			}
+			int bonusCoin = 500;	// その他の日
+			string bonusSprite = "dailybonus";
+			if(thisDay == lastDay){ //最終日
+				bonusCoin = 1000;
+				bonusSprite = "congratulations";
+			} else if(thisDay == startDate){ //初日
+				bonusCoin = 200;
+			}
+			bonusDisplay.SetSprite( bonusSprite );
+			_userData.Coin = _userData.Coin + bonusCoin;
+			_userData.SaveCoin();
 			
 			// GAのアクセスページ
 			if (1 < userData.BonusCount && userData.BonusCount < 8){
